The jobs list tests only ever answer the delete question with OK. Nothing checks that answering Cancel leaves the job alone, so a form that ignored the answer and deleted anyway would still pass. Two more claims go unproved: that deleted jobs still reach the jobs combo table with their date, and that deleting one job leaves the others as they were. Please cover declining and then confirming a delete, and check the state of every job afterwards, in the read-only case too. All existing checks must stay.

The story test presses Delete once. It makes Bridge's name cell current, clicks toolStripButtonDelete inside Ui.Run, answers every window with OK and asserts that one of the texts starts with "Confirm". That proves the question is asked and that OK goes through. It says nothing about whether the answer matters.

That is a real hole, because the question exists for the sake of the other answer. Suppose the form shows its window, throws the result away and marks the row deleted regardless. Under the present lines the text still starts with "Confirm", Bridge still ends up with a DeletedDate and a DeletedBy, and the test passes. The user who pressed Cancel loses a job from the list and no test notices.

The second gap is in the combo check. The comment above it says that the jobs combo lists the new jobs, and the deleted ones with their DeletedDate. The assertion after it filters on DeletedDate IS NULL, so it only proves that the live jobs come out right. If the loading dropped deleted jobs altogether, the filter would return the same three names and the comment would be quietly wrong.

The third gap is reach. The SQL check on the delete reads DeletedBy for JobID 3 alone. A delete that marked more rows than it should would not be caught there, and job 6, seeded as already deleted, could be stamped with the current user without anything failing.

I want the cancel case as a test of its own, not as another step in the story. Each step of the story depends on the rows left by the last, and a cancelled delete in the middle would only be checked against the grid, since the database is read after the form closes. A separate test can close the form after Cancel, look at the table, open the list again and then confirm. A failure then points straight at the answer that was mishandled.

Both tests need the same gesture, so I move it into a Delete helper that takes the job name and the caption of the button to press. It makes the name cell current, as the story does now, and hands back the window texts, so the "Confirm" assertion stays in the tests. The story calls it with "Bridge" and "OK", which does exactly what its lines do today.

The alternative is to copy the two lines and change the caption. I prefer the helper because making the cell current is easy to forget, and without it the click would act on whichever row happens to be current. With the name as an argument, a test cannot press Delete without saying which job it means.

For the table I want one query that shows every job at once. States returns the ID, the name, the word kept or deleted, and DeletedBy for each row, in ID order. The date and the user are reported separately on purpose: a cancelled delete that wrote the user but not the date would show up as a name after kept. Rows with an ID of zero or less are left out, the same bound the combo filter already uses.

Take Bridge and Tunnel as jobs 1 and 2. After Cancel and a close, the new test expects "1:Bridge:kept:,2:Tunnel:kept:", and no deleted IDs in the combo table. A form that ignores the answer would give "1:Bridge:deleted:" followed by the account name, and the test would fail there. After a second opening and OK, that deleted form is precisely what is expected for Bridge, with Tunnel still kept.

In the story the combo table should hold two deleted jobs, Bridge as 3 and Old as 6. The present filter yields only "J4 - Tunnel", "J7 - Depot" and "Wharf", whether or not those two are there. The new assertion asks for the IDs 3 and 6, so a combo without its deleted rows fails. I compare IDs and not JobFullName, because the name rule is already checked for live jobs and deleted ones might be worded differently.

The story also gains the full state string. It expects Bridge deleted by the current user, Old deleted with no user, and Tunnel, Depot and Wharf kept. The existing check on DeletedBy for job 3 stays where it is. The overlap is small and the old line still gives the simpler failure message.

Loading the combo goes through reflection on tt.BLL.BLLCombos, and the new test needs it twice. I move those lines unchanged into JobsCombo, which creates a fresh object on each call. That matters for the new test, as the second load must reflect the confirmed delete and not reuse a table filled after Cancel.

I read the database only after form.Close(), in every case. Whether the form writes a delete at once or on closing is something the tests should not depend on, and closing is also the last moment at which a cancelled delete could still slip through. In the grid I assert the names straight after Cancel, when both jobs must still be listed. After OK I check them only on reopening, since how the open grid treats the row is probably the form's own business.

The read-only test gets the same look at the table after its form closes, expecting "1:Bridge:kept:". The disabled buttons stay asserted as they are, and this adds that a visit by such a user leaves the job undeleted. One assumption needs checking on the first run: since the question is answered with OK, its other button is probably captioned "Cancel". If it says something else, the caption passed by the new test is the only thing to correct.

@@ -3,8 +3,9 @@
  * result with SQL, with the jobs combo table other screens load, and by reopening the form. Open,
  * Type, Row and Names work like the equipment tests' helpers, keyed on the JobName column. The
  * first test is one ordered story in which each step depends on the rows left by the last. The
- * second checks that a user with role 1 under Windows logins gets a read-only list with Add and
- * Delete disabled.
+ * second checks that a delete answered Cancel leaves the job alone and that one answered OK only
+ * marks that job. The third checks that a user with role 1 under Windows logins gets a read-only
+ * list with Add and Delete disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,36 @@
         {
             // First throws when no row has the name, failing the test at the lookup.
             return dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["JobName"].Value) == strName).Index;
+        }
+
+        /// <summary>Presses Delete on the named job's row and answers the windows it opens with the given button; their texts are returned.</summary>
+        private static List<string> Delete(frmJobsList form, DataGridView dgv, string strName, string strButton)
+        {
+            // The job's name cell is made current so Delete acts on its row.
+            dgv.CurrentCell = dgv.Rows[Row(dgv, strName)].Cells["JobName"];
+            return Ui.Run(() => TestDb.Item<ToolStripButton>(form, "toolStripButtonDelete").PerformClick(), f => Ui.Press(f, strButton));
+        }
+
+        /// <summary>Every job in the database as ID:name:kept or deleted:who deleted it, in ID order.</summary>
+        private static object States(TestDb db)
+        {
+            // The date and the user are shown apart, so a job with only one of them set stands out.
+            return db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', JobID, JobName, IF(DeletedDate IS NULL, 'kept', 'deleted'), IFNULL(DeletedBy, '')) ORDER BY JobID) FROM tblJobs WHERE JobID > 0");
+        }
+
+        /// <summary>The jobs combo table as other screens load it, read afresh on each call.</summary>
+        private static DataTable JobsCombo()
+        {
+            Type tCombos = typeof(MDIParent1).Assembly.GetType("tt.BLL.BLLCombos");
+            object combos = Activator.CreateInstance(tCombos, "", false);
+            tCombos.GetMethod("LoadJobs").Invoke(combos, null);
+            return (DataTable)tCombos.GetProperty("JobsComboTable").GetValue(combos);
+        }
+
+        /// <summary>The IDs of the jobs a combo table carries with a DeletedDate, in order.</summary>
+        private static int[] DeletedIDs(DataTable dtJobs)
+        {
+            return dtJobs.Select("DeletedDate IS NOT NULL AND JobID > 0", "JobID").Select(r => Convert.ToInt32(r["JobID"])).ToArray();
         }
 
         private static string[] Names(DataGridView dgv)
@@ -100,9 +131,8 @@
             // strings through IFNULL.
             Type(dgv, Row(dgv, "Depot"), "JobNo", "J7");
             Type(dgv, Row(dgv, "Depot"), "SupervisorID", 1);
-            // Bridge's cell is made current so Delete acts on its row.
-            dgv.CurrentCell = dgv.Rows[Row(dgv, "Bridge")].Cells["JobName"];
-            Assert.Contains(Ui.Run(() => TestDb.Item<ToolStripButton>(form, "toolStripButtonDelete").PerformClick(), f => Ui.Press(f, "OK")), s => s.StartsWith("Confirm"));
+            // Delete asks first; OK goes through with it.
+            Assert.Contains(Delete(form, dgv, "Bridge", "OK"), s => s.StartsWith("Confirm"));
             // Closed is ticked last and the form closed while that cell is still being edited.
             dgv.CurrentCell = dgv.Rows[Row(dgv, "Tunnel")].Cells["Closed"];
             dgv.BeginEdit(true);
@@ -117,11 +147,12 @@
             Assert.Equal("4:2:1:site@tunnel.example", db.Scalar("SELECT CONCAT_WS(':', BarcodeNo, SupervisorID, Closed, SiteEmail) FROM tblJobs WHERE JobID = 4"));
             // Bridge is only marked deleted, by the current user.
             Assert.Equal(User, db.Scalar("SELECT DeletedBy FROM tblJobs WHERE JobID = 3 AND DeletedDate IS NOT NULL"));
+            // No other job is touched by that delete: Old keeps its empty DeletedBy, the rest stay.
+            Assert.Equal("3:Bridge:deleted:" + User + ",4:Tunnel:kept:,6:Old:deleted:,7:Depot:kept:,8:Wharf:kept:", States(db));
             // Other screens' jobs combo lists the new jobs, and the deleted ones with their DeletedDate.
-            Type tCombos = typeof(MDIParent1).Assembly.GetType("tt.BLL.BLLCombos");
-            object combos = Activator.CreateInstance(tCombos, "", false);
-            tCombos.GetMethod("LoadJobs").Invoke(combos, null);
-            DataTable dtJobs = (DataTable)tCombos.GetProperty("JobsComboTable").GetValue(combos);
+            DataTable dtJobs = JobsCombo();
+            // Bridge was deleted above, Old before the form was opened.
+            Assert.Equal(new[] { 3, 6 }, DeletedIDs(dtJobs));
             // JobFullName is JobNo and JobName joined by " - ", or the name alone when there is no
             // number, as for Wharf; the closed Tunnel is still listed, and the deleted Bridge is
             // removed by the DeletedDate filter.
@@ -141,6 +172,40 @@
         }
 
         [Fact]
+        public void DeletingAsksFirstAndCancelKeepsTheJob()
+        {
+            TestDb db = new TestDb();
+            db.WriteSettings();
+            db.Execute("INSERT INTO tblJobs (JobID, JobName, BarcodeNo, Location) VALUES (1, 'Bridge', '1', 1), (2, 'Tunnel', '2', 1)");
+            MDIParent1 main = TestDb.Start(new List<string>());
+
+            frmJobsList form = Open(main);
+            DataGridView dgv = Ui.Named<DataGridView>(form, "dataGridView1");
+            Assert.Contains(Delete(form, dgv, "Bridge", "Cancel"), s => s.StartsWith("Confirm"));
+            // The job is still listed once the question has been declined.
+            Assert.Equal(new[] { "Bridge", "Tunnel" }, Names(dgv));
+            // The table is read after the close, the last moment the form could still write.
+            form.Close();
+            Assert.Equal("1:Bridge:kept:,2:Tunnel:kept:", States(db));
+            Assert.Empty(DeletedIDs(JobsCombo()));
+
+            // Declining once does not stop the same job being deleted later.
+            form = Open(main);
+            dgv = Ui.Named<DataGridView>(form, "dataGridView1");
+            Assert.Equal(new[] { "Bridge", "Tunnel" }, Names(dgv));
+            Assert.Contains(Delete(form, dgv, "Bridge", "OK"), s => s.StartsWith("Confirm"));
+            form.Close();
+            // Only Bridge is marked, by the current user, and the combo carries it as deleted.
+            Assert.Equal("1:Bridge:deleted:" + User + ",2:Tunnel:kept:", States(db));
+            Assert.Equal(new[] { 1 }, DeletedIDs(JobsCombo()));
+
+            form = Open(main);
+            Assert.Equal(new[] { "Tunnel" }, Names(Ui.Named<DataGridView>(form, "dataGridView1")));
+            form.Close();
+            main.Close();
+        }
+
+        [Fact]
         public void ReadOnlyUsersCannotEditTheJobs()
         {
             TestDb db = new TestDb();
@@ -159,6 +224,8 @@
             Assert.False(TestDb.Item<ToolStripButton>(form, "toolStripButtonAdd").Enabled);
             Assert.False(TestDb.Item<ToolStripButton>(form, "toolStripButtonDelete").Enabled);
             form.Close();
+            // The visit leaves the job as it was.
+            Assert.Equal("1:Bridge:kept:", States(db));
             main.Close();
         }
     }
